The culture converter writes a CultureInfo out as the platform's own text for that culture, but reading a string back understands only the framework's culture names. A text the converter has just produced can therefore be rejected as an invalid culture, or can come back as a different culture, whenever the platform and framework wording differ. Editors that show the text and then hand it back depend on this round trip. Text produced for a listed culture should be read back as a culture that carries that text. Strings that match no platform text, including the empty string, should be treated as they are now.

The converter is asymmetric. Going out, a CultureInfo headed for a string passes through PlatformUtilities.GetMultiLanguageStringForCulture, and the ToString of that result is what the caller receives. Coming in, the class has nothing of its own: as the header says, every other case is deferred to the framework's CultureInfoConverter. That base class reads strings by comparing them with the framework's culture names, with the culture identifiers, and finally with the beginnings of the framework names. It knows nothing about the platform's wording.

So the round trip works only where both vocabularies happen to agree. Suppose the platform text for zh-CN is "Chinese (PRC)" while the framework calls it "Chinese (Simplified, China)". ConvertTo gives "Chinese (PRC)". Today ConvertFrom passes that to the base, which finds no name equal to it or starting with it, cannot build a culture from it, and throws an ArgumentException. With the new override, the standard values are searched for a culture whose platform text equals "Chinese (PRC)", and zh-CN comes back.

The quieter failure is a wrong answer. If the platform text for pt-BR were simply "Portuguese", and no other listed culture carried that text, the base would today match the framework name of the neutral culture pt and return that one without complaint. The new lookup returns pt-BR, because it asks which culture this converter shows under that text. This is why I try the platform text before the base. Calling the base first and falling back only when it throws would look more cautious, but it would keep exactly these mismatches, and it would use an exception for ordinary control flow.

The other route would be to make ConvertTo emit framework names, so that the base could read them. That would give up the platform wording, which is the reason this converter exists, and would change every text a user sees. Overriding ConvertFrom leaves the outgoing text alone and repairs the direction that is actually lacking. CanConvertFrom needs no companion change, since the framework converter already reports string as a supported source.

For candidates I use GetStandardValues(context), the same list the base searches when it reads a string. A derived converter that narrows the list is therefore respected in the new lookup as well. The limit is that a culture outside the list, such as a custom one, is not found by its platform text; that string goes on to the base and gets today's treatment. Within the list, each culture's text is obtained by the same helper and ToString that the outgoing direction uses. I note that pairing in the comment in ConvertTo, because altering one side alone would bring the mismatch back.

The empty string needs care. The base reads it as the invariant culture, and a platform text could conceivably be empty for a culture the platform does not really support. Matching on it would then turn an empty input into an arbitrary culture, so empty input skips the lookup altogether. In the same spirit, the lookup passes over a culture for which the helper returns null. I do not know that it ever does, but one such culture must not prevent "de" or a framework name from being read when that works today. Values that are not strings, null included, go directly to the base.

I compare with OrdinalIgnoreCase, in line with the case-insensitive matching of the base, so typing the platform text in another case is accepted too. Two cultures may share one platform text, and the string alone cannot tell them apart; the first in the standard list wins. That is still a culture that displays as the text given, though not necessarily the one it was written from. The text probably follows the current user interface language, so a string written under one language and read under another may still go unrecognised. These strings are meant for display and editing, not storage, so I accept that.

The cost is one helper call per listed culture until a match is found, on each string that is read. Parsing happens when a user commits a value, and the list is of modest size, so I prefer a plain loop to a cache that would have to notice language changes.

A test should take each standard value, convert it to a string and back, and check that the returned culture converts to the same text; where the text is unique in the list, the culture itself should be equal. It should also pin that the empty string still gives the invariant culture, that an identifier such as "de-DE" still resolves to that culture, and that nonsense still ends in the base converter's ArgumentException. The header and the class summary need new wording too, since reading strings is no longer left wholly to the framework.

@@ -1,7 +1,8 @@
 /*
  * Converts CultureInfo values to string or MultiLanguageString through
- * PlatformUtilities.GetMultiLanguageStringForCulture, and defers every other case to the
- * framework's CultureInfoConverter.
+ * PlatformUtilities.GetMultiLanguageStringForCulture, reads such a string back as a
+ * CultureInfo that carries it, and defers every other case to the framework's
+ * CultureInfoConverter.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Siemens.Automation.Basics.PeTypeConverter
 {
 	/// <summary>
-	/// PlatformCultureInfoTypeConverter
+	/// Shows a culture under its platform text and accepts that text, besides everything the
+	/// framework converter accepts, when a culture is read from a string.
 	/// </summary>
 	[PublicUse]
 	public class PlatformCultureInfoTypeConverter : CultureInfoConverter
@@ -34,6 +36,29 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Turns a string written by ConvertTo back into a CultureInfo. The platform text is tried
+		/// first, because the base converter knows only the framework's names and would reject the
+		/// platform text or match it to a different culture.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			object returnValue = null;
+			string text = value as string;
+			// The empty string keeps the meaning the base converter gives it.
+			if (!string.IsNullOrEmpty(text))
+			{
+				returnValue = FindCultureByPlatformText(context, text);
+			}
+			// Still null when value is no string, is empty, or is not the platform text of a
+			// standard value; the base converter then handles or rejects it.
+			if (returnValue == null)
+			{
+				returnValue = base.ConvertFrom(context, culture, value);
+			}
+			return returnValue;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			Object returnValue = null;
@@ -43,7 +68,8 @@
 				{
 					// A value that already has the target type is passed through unchanged; a
 					// CultureInfo goes through the platform helper, and the string target takes
-					// the ToString of that result.
+					// the ToString of that result. FindCultureByPlatformText compares against the
+					// same text, so both have to obtain it in the same way.
 					if(value.GetType() == typeof(string))
 					{
 						returnValue = value;
@@ -81,5 +107,22 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the first standard value whose platform text equals the given text, ignoring
+		/// case, or null when there is none.
+		/// </summary>
+		private System.Globalization.CultureInfo FindCultureByPlatformText(ITypeDescriptorContext context, string text)
+		{
+			foreach (System.Globalization.CultureInfo cultureInfo in GetStandardValues(context))
+			{
+				MultiLanguageString platformText = PlatformUtilities.GetMultiLanguageStringForCulture( cultureInfo );
+				if ((platformText != null) && string.Equals(platformText.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return cultureInfo;
+				}
+			}
+			return null;
+		}
 	}
 }
